The ball skin list only copes with being refreshed with the same skins in the same order. If skins are inserted or reordered, the focus stays on the old position and so lands on a different ball. If the list gets shorter, cells for skins that are gone stay on screen and the refresh can fail; an empty list always fails. A refresh should keep the player's focus on the same skin, fall back to the selected skin when that one is gone, and show only cells that have a skin. An empty list should show no cells and neither button, and report no focused item to the controller.

UpdateData is meant to be called more than once: its own comment promises that later calls reuse the cells and keep the focus. What it keeps, though, is a number. On a later call it runs Focus(mContext.FocusedIndex), and OnFocusedCell then reads mSkins[mContext.FocusedIndex] to decide which buttons to show. That is only the same skin if the new list has the same skin at that position.

Take skins A, B, C with the player focused on C, so the index is 2. A refresh with D, A, B, C focuses index 2 again, which is now B. The select and buy buttons are worked out for B, and the controller is given 2, although the player never touched B. Under the new lines the focus is looked up by identifier, C is found at index 3, and the buttons and the controller both follow it there.

The shorter list is worse. With A, B, C on screen, C focused, and a refresh with only A and B, the loop sets up two cells and nothing deals with the third, which goes on showing C. Focus is then asked for index 2, and mSkins[2] is out of range for a list of two, so the refresh ends in an exception before the buttons are updated. With the change, the third cell is hidden, C is not found, and the focus goes to whichever skin is selected: index 0 if that is A.

An empty list fails even on the first call. FindIndex returns -1, Mathf.Max turns that into 0, and Focus(0) asks for a cell when none has been made. There is nothing sensible to focus in that case, so UpdateData should hide both buttons and stop there. It does not call the controller, because any index I could hand over would point at no skin. The controller probably keeps the last index it was given, and whether that matters on its side still has to be checked.

To follow the skin I need to remember its identifier. The tempting shortcut is to read it from the old mSkins just before overwriting it, but that is not safe. BallsSceneController passes the manager's own ballSkinList.list, so the old and the new list are probably the same object, and by the time UpdateData runs the old contents are already gone. A small field, mFocusedIdentifier, written in OnFocusedCell, avoids that. That method already has the skin in hand, and it runs both for a touch and for a refresh, so one assignment there covers both.

The field also makes firstData unnecessary. Before anything has been focused it is null, which should match no skin, so the search falls through to the selected skin, exactly what the first call does today. The same fall-through serves the case where the focused skin has gone. Keeping the old Mathf.Max at the end means that a selected skin missing from the list still gives index 0. I prefer the selected skin to the nearest neighbour as the fallback, because it is the rule the list already uses when it has no focus of its own, and it does not depend on where the lost skin used to stand.

For the surplus cells I choose hiding over destroying. The comment already speaks of reusing cells, and each one carries a click listener bound to its index, which stays right for as long as the cell keeps its place in mCells. Destroy also takes effect only at the end of the frame, so a layout could still count the old cells until then. The cost is that a reused cell has to be made active again, so the loop does that before Setup. For a cell that is already active this changes nothing.

Because the identifier survives an empty refresh, a list that empties and then fills up again returns to the skin the player was on, if it is still there. One assumption remains: identifiers have to be unique, since a duplicate would draw the focus to the first match. The existing search for the selected skin makes the same assumption, so I do not add handling for it.

A test should pin down a refresh with the same list keeping the index, an insertion before the focused skin moving the index with it, and removal of the focused skin landing on the selected one. It should also shrink the list and grow it again, checking which cells are active each time. Last comes an empty list on both a first and a later call: no exception, both buttons hidden, and no OnItemSelected call.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Lists the ball skins, one cell per skin in the list's order, and keeps one of them focused.
+/// The focus belongs to the skin, not to its place: it follows the skin when the list changes.
+/// An empty list shows no cells and neither button.
 /// Nothing scrolls here: a touch on a cell focuses it (Focus). The focused index goes to the scene's
 /// controller (OnItemSelected), and the select and buy buttons show for the focused skin when they
 /// apply to it.
@@ -21,6 +23,9 @@
     private List<BallScrollviewCell> mCells = new List<BallScrollviewCell>();
     private List<BallSkin> mSkins;
 
+    // Kept apart from mSkins, as the caller may change that very list between two updates.
+    private string mFocusedIdentifier;
+
     // MARK: - Engine Lifecycle
 
     private void Awake()
@@ -31,11 +36,11 @@
     // MARK: - Methods
 
     /// <summary>
-    /// The first call focuses the selected skin; later calls reuse the cells and keep the focus.
+    /// The first call focuses the selected skin; later calls reuse the cells and keep the focus on
+    /// the same skin, wherever it now stands. If that skin is gone, the selected one is focused.
     /// </summary>
     public void UpdateData(List<BallSkin> skins)
     {
-        bool firstData = mCells.Count == 0;
         mSkins = skins;
 
         for (int i = 0; i < skins.Count; i++)
@@ -48,18 +53,25 @@
                 mCells[i].GetComponent<Button>().onClick.AddListener(() => Focus(index));
             }
 
+            mCells[i].gameObject.SetActive(true);
             mCells[i].Setup(skins[i], i);
         }
 
-        if (firstData)
+        // Cells left over from a longer list stay hidden until a list needs them again.
+        for (int i = skins.Count; i < mCells.Count; i++)
         {
-            string selectedIdentifier = Singleton<BallsManager>.Instance.GetSelectedBall().identifier;
-            Focus(Mathf.Max(0, skins.FindIndex(skin => skin.identifier == selectedIdentifier)));
+            mCells[i].gameObject.SetActive(false);
         }
-        else
+
+        if (skins.Count == 0)
         {
-            Focus(mContext.FocusedIndex);
+            // Without a skin to focus there is nothing to select or buy.
+            selectButton.gameObject.SetActive(false);
+            buyButton.gameObject.SetActive(false);
+            return;
         }
+
+        Focus(FindIndexToFocus());
     }
 
     public void Focus(int index)
@@ -70,9 +82,26 @@
 
     // MARK: - Private Methods
 
+    /// <summary>
+    /// The place of the skin focused last, else that of the selected skin, else the first one.
+    /// </summary>
+    private int FindIndexToFocus()
+    {
+        int index = mSkins.FindIndex(skin => skin.identifier == mFocusedIdentifier);
+
+        if (index < 0)
+        {
+            string selectedIdentifier = Singleton<BallsManager>.Instance.GetSelectedBall().identifier;
+            index = mSkins.FindIndex(skin => skin.identifier == selectedIdentifier);
+        }
+
+        return Mathf.Max(0, index);
+    }
+
     private void OnFocusedCell(BallScrollviewCell cell)
     {
         BallSkin skin = mSkins[mContext.FocusedIndex];
+        mFocusedIdentifier = skin.identifier;
         BallsManager balls = Singleton<BallsManager>.Instance;
         bool unlocked = balls.BallIsUnlocked(skin.identifier);
 
